The FFT in the Kaiser/sinc design code only handles power-of-two lengths. For any other length it throws an index exception. `ToMinimumPhase` still accepts a caller-supplied `fftSize` and keeps it whenever it is at least four times the kernel length, so a size such as 1000 or 1536 crashes the conversion. The cepstral folding step also assumes an even transform size. I want `Fft` to give correct results for every length, and `ToMinimumPhase` to honour any sufficiently large size the caller asks for. Results for power-of-two sizes, including every default call, must stay exactly as they are today.

`Fft` today is a textbook iterative radix-2 transform. It does a bit-reversal permutation, then runs butterfly stages with `len` doubling from 2 while `len <= n`, and for the inverse it scales by 1/n at the end. A comment inside says that lengths other than powers of two "give a wrong result". It is worse than that. If n is not a power of two, let p be the largest power of two below n. The last stage has `len == p` and visits the block starting at `i == p`, since p < n. That block touches `re[i + k + half]` up to index 2p − 1, which is at least n. So every non-power-of-two length of 3 or more ends in an `IndexOutOfRangeException`. For n = 1000, the stage with `len = 16` already reaches index 1000 in a 1000-element array.

`ToMinimumPhase` is the only in-file caller, and it exposes the problem through its optional `fftSize` parameter. If the caller passes a value below `len * 4`, the method replaces it with the next power of two at or above `len * 4`. If the value is already large enough, it is kept, then only clamped into 256..65536. Take a 201-tap kernel with `fftSize = 1000`: 1000 ≥ 804, so it survives the check, and the first forward `Fft` throws. The comment above that block even claims that "sizes stay powers of two", which is only true of the sizes the method chooses itself. The public signature invites any integer, so the transform should support any integer.

There is a second, quieter size assumption in the cepstral windowing. The current code keeps c[0], doubles c[1..N/2), keeps c[N/2] once and zeroes the rest. That is the right fold for an even N, where bin N/2 is the Nyquist term and pairs with itself. For an odd N there is no Nyquist bin. The anticausal partner of index ⌊N/2⌋ is ⌊N/2⌋ + 1, so the correct fold doubles c[1..⌊N/2⌋] inclusive and zeroes everything after. With N = 1001, the existing lines would double only 1..499, keep c[500] at weight 1 and zero 501..1000, which loses half of c[500]'s contribution. Once odd sizes can reach this code, that has to be corrected. Otherwise the FFT fix would just trade an exception for a slightly wrong minimum-phase filter.

There are a few ways to get any-length transforms. A mixed-radix FFT would need factorisation and separate kernels for 3, 5, 7 and general primes. That is a lot of new code and still degrades badly on large prime lengths. A naive O(n²) DFT fallback is simple, but at the sizes this method works with, tens of thousands of points, it would be far too slow. Bluestein's chirp-z algorithm reuses the radix-2 kernel the file already has. It turns a length-n DFT into a circular convolution of length m, where m is the next power of two at or above 2n − 1, and costs three power-of-two FFTs. That keeps O(n log n) for every n, including primes, and adds one self-contained routine. I'm taking Bluestein.

The derivation I'm relying on uses jk = (j² + k² − (k − j)²)/2. With the forward sign s = −1, matching the radix-2 kernel's `-2π/len` angle, e^{s·2πi·jk/n} factors into c_j · c_k · conj(c_{k−j}), where c_m = e^{s·iπ m²/n}. So X_k = c_k · Σ_j (x_j c_j) · conj(c_{k−j}). The sequence a_j = x_j c_j is zero-padded to m. The kernel b holds conj(c_d) for offsets d from −(n−1) to n−1, placed circularly: index d for d ≥ 0 and index m + d for negative offsets. Because m ≥ 2n − 1, the positions 1..n−1 and m−n+1..m−1 never collide, and the circular convolution equals the linear one for the outputs k = 0..n−1. For the inverse, s = +1 and everything else is symmetric.

For the chirp angle I reduce j² modulo 2n in 64-bit arithmetic before multiplying by π/n. The phase e^{iπ·j²/n} has period 2n in j². Computing π·j²/n directly for j near 65536 would put arguments in the hundreds of thousands into `Math.Cos`, and the lost precision would show up as noise in every output bin.

To make this work I split the existing body into a private radix-2 routine that does the permutation and butterflies but no 1/n scaling. The public `Fft` becomes a dispatcher. It sends power-of-two lengths (and the trivial n ≤ 1 cases) to the radix-2 routine and everything else to Bluestein, then applies the same 1/n inverse scaling as before. The scaling has to come out of the kernel because Bluestein calls the kernel internally: two forward FFTs, a pointwise product, and an inverse that must divide by m, not by n. The final 1/n for the caller's inverse is applied once, in the public method. For a power-of-two length, the sequence of operations is identical to today: the same permutation, the same twiddle recurrence, then multiplication by `invN`. So every existing result is bit-for-bit unchanged. That matters because `HiFiUpsampleEngine` and `StreamingHiFiResampler` call `ToMinimumPhase` without an `fftSize`, so they always get power-of-two sizes, and `DesignHalfBand`/`DesignLowpass` do not touch the FFT at all.

The degenerate lengths need a check. With n = 0 the current code computes `invN` as infinity and loops zero times. With n = 1 it does nothing except multiply by 1. Routing n ≤ 1 through the radix-2 path keeps exactly that behaviour. The power-of-two test itself is `n > 0 && (n & (n - 1)) == 0`. I'm making it a small inlined helper so that the `System.Runtime.CompilerServices` import the file already carries gets a real use.

In `ToMinimumPhase` the size-selection logic itself stays as it is. The auto-chosen size is still the next power of two at or above four times the kernel length, and the 256 floor and 65536 cap are untouched. What changes there is the comment, which now explains that a large-enough caller size is used as given. The doc comment also gains a sentence stating that contract for `fftSize`. The fold uses an integer `half = fftSize / 2` and an even/odd flag. For even sizes the multipliers are exactly the old ones: 1, 2 for 1..half−1, 1 at half, then 0. For odd sizes the element at `half` is doubled as well. The later scaling comment about `Fft` already dividing by n on the inverse remains true, since the dispatcher keeps that behaviour.

Two worked cases. First, a 201-tap kernel with default `fftSize`: today the size becomes 1024, the forward FFT, log magnitude, inverse, fold (doubling 1..511), forward, exp and inverse all run on 1024 points, and the output is normalised to unit sum. After the change the size is still 1024, the dispatcher picks the radix-2 path for every call, and the fold multipliers are identical, so the returned taps match exactly. Second, the same kernel with `fftSize = 1000`: today the first `Fft` throws while processing the `len = 16` stage. After the change, each transform runs through Bluestein with m = 2048 (the next power of two at or above 1999). The fold doubles indices 1..499, keeps 500 once because 1000 is even, and zeroes 501..999. The result is a minimum-phase filter whose magnitude tracks the 1024-point version closely, with only the slightly different cepstral aliasing.

For an odd request such as `fftSize = 1001`, the new fold doubles 1..500 and zeroes 501..1000, which is the correct causal projection of an odd-length real cepstrum. The odd-size branch only runs for sizes that used to throw, so there is no behaviour to preserve there.

Cost is worth a note. A Bluestein transform of length n uses three radix-2 transforms of size m ≥ 2n − 1, so roughly six to eight times the work of a power-of-two FFT of similar size. It also allocates six scratch arrays per call. That is acceptable for filter design, which happens at setup time, and callers who care can keep passing powers of two and avoid it entirely.

A test should compare `Fft` against a direct O(n²) DFT for several non-power-of-two lengths: a small prime like 7, a composite like 12, and something near 1000. It should do this forward and inverse, and check that forward followed by inverse returns the input within around 1e-12. Another test should confirm that power-of-two lengths give results identical to the previous implementation. For `ToMinimumPhase`, a designed lowpass converted with `fftSize` 1000, 1001 and 1024 should give taps summing to 1 with closely matching magnitude responses. The 1001 case specifically guards the odd-size fold.

@@ -154,13 +154,17 @@
     /// Convert a linear-phase FIR impulse response to minimum phase via
     /// cepstral / homomorphic method: h_min = IFFT( exp( FFT( log(|H|) ) ) )
     /// with appropriate zero-padding and causal windowing. Group delay is removed.
+    /// A caller-supplied <paramref name="fftSize"/> of at least four times the kernel length is
+    /// used as given (within 256..65536), whether or not it is a power of two.
     /// </summary>
     public static double[] ToMinimumPhase(double[] linearPhase, int fftSize = 0)
     {
         int len = linearPhase.Length;
         if (len < 3) return (double[])linearPhase.Clone();
-        // Padding to at least four times the kernel length limits cepstral aliasing; sizes stay
-        // powers of two, clamped to 256..65536.
+        // Padding to at least four times the kernel length limits cepstral aliasing. A size the
+        // caller asks for is kept when it is large enough, power of two or not (Fft handles any
+        // length); otherwise the next power of two is chosen. Either way it is clamped to
+        // 256..65536.
         if (fftSize < len * 4)
         {
             fftSize = 1;
@@ -191,14 +195,18 @@
             im[i] = 0.0;
         }
 
-        // Causal cepstrum windowing: c[0] *= 1, c[1..N/2) *= 2, c[N/2]*=1, rest 0
+        // Causal cepstrum windowing. Even N: c[0] *= 1, c[1..N/2) *= 2, c[N/2] *= 1, rest 0.
+        // Odd N has no Nyquist bin: c[1..N/2] (N/2 rounded down) are all doubled, rest 0.
+        int half = fftSize / 2;
+        bool evenSize = (fftSize & 1) == 0;
         re[0] *= 1.0;
         // Folding the anticausal half of the real cepstrum onto the causal half yields the
         // minimum-phase log spectrum.
-        for (int i = 1; i < fftSize / 2; i++)
+        for (int i = 1; i < half; i++)
             re[i] *= 2.0;
-        re[fftSize / 2] *= 1.0;
-        for (int i = fftSize / 2 + 1; i < fftSize; i++)
+        // For odd N, index N/2 pairs with N/2 + 1 rather than with itself, so it is doubled too.
+        re[half] *= evenSize ? 1.0 : 2.0;
+        for (int i = half + 1; i < fftSize; i++)
             re[i] = 0.0;
 
         // This forward transform turns the folded cepstrum back into a complex log spectrum, whose
@@ -232,10 +240,33 @@
         return outTaps;
     }
 
-    /// <summary>Iterative radix-2 FFT.</summary>
+    /// <summary>
+    /// In-place complex FFT of any length. Powers of two use the iterative radix-2 kernel
+    /// directly; other lengths go through Bluestein's chirp-z algorithm built on that kernel.
+    /// The inverse transform divides by n.
+    /// </summary>
     public static void Fft(double[] re, double[] im, bool inverse)
     {
-        // n must be a power of two; other lengths give a wrong result.
+        int n = re.Length;
+        if (n <= 1 || IsPowerOfTwo(n))
+            FftRadix2(re, im, inverse);
+        else
+            FftBluestein(re, im, inverse);
+
+        if (inverse)
+        {
+            double invN = 1.0 / n;
+            for (int i = 0; i < n; i++)
+            {
+                re[i] *= invN;
+                im[i] *= invN;
+            }
+        }
+    }
+
+    /// <summary>Iterative radix-2 FFT without inverse scaling; the length must be a power of two.</summary>
+    private static void FftRadix2(double[] re, double[] im, bool inverse)
+    {
         int n = re.Length;
         // bit reverse
         for (int i = 1, j = 0; i < n; i++)
@@ -280,15 +311,79 @@
                 }
             }
         }
-
-        if (inverse)
-        {
-            double invN = 1.0 / n;
-            for (int i = 0; i < n; i++)
-            {
-                re[i] *= invN;
-                im[i] *= invN;
-            }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsPowerOfTwo(int n) => n > 0 && (n & (n - 1)) == 0;
+
+    /// <summary>
+    /// Bluestein (chirp-z) DFT for arbitrary lengths, without inverse scaling. The length-n
+    /// transform becomes a circular convolution of power-of-two length m >= 2n - 1, evaluated
+    /// with the radix-2 kernel.
+    /// </summary>
+    private static void FftBluestein(double[] re, double[] im, bool inverse)
+    {
+        int n = re.Length;
+        int m = 1;
+        while (m < 2 * n - 1) m <<= 1;
+        double sign = inverse ? 1.0 : -1.0;
+
+        // Chirp c[j] = exp(sign * i*pi * j^2 / n). j^2 is reduced modulo 2n (the period of the
+        // phase) so the angle passed to Cos/Sin stays small and accurate for large j.
+        var cRe = new double[n];
+        var cIm = new double[n];
+        long twoN = 2L * n;
+        for (int j = 0; j < n; j++)
+        {
+            long jj = (long)j * j % twoN;
+            double ang = sign * Math.PI * jj / n;
+            cRe[j] = Math.Cos(ang);
+            cIm[j] = Math.Sin(ang);
+        }
+
+        // a[j] = x[j] * c[j], zero-padded to m
+        var aRe = new double[m];
+        var aIm = new double[m];
+        for (int j = 0; j < n; j++)
+        {
+            aRe[j] = re[j] * cRe[j] - im[j] * cIm[j];
+            aIm[j] = re[j] * cIm[j] + im[j] * cRe[j];
+        }
+
+        // b holds conj(c) at offsets -(n-1)..(n-1), negative offsets wrapped to the end. Since
+        // m >= 2n - 1 the two halves never overlap.
+        var bRe = new double[m];
+        var bIm = new double[m];
+        bRe[0] = cRe[0];
+        bIm[0] = -cIm[0];
+        for (int j = 1; j < n; j++)
+        {
+            bRe[j] = cRe[j];
+            bIm[j] = -cIm[j];
+            bRe[m - j] = cRe[j];
+            bIm[m - j] = -cIm[j];
+        }
+
+        // Circular convolution a * b via the radix-2 kernel
+        FftRadix2(aRe, aIm, false);
+        FftRadix2(bRe, bIm, false);
+        for (int k = 0; k < m; k++)
+        {
+            double pRe = aRe[k] * bRe[k] - aIm[k] * bIm[k];
+            double pIm = aRe[k] * bIm[k] + aIm[k] * bRe[k];
+            aRe[k] = pRe;
+            aIm[k] = pIm;
+        }
+        FftRadix2(aRe, aIm, true);
+
+        // X[k] = c[k] * (a * b)[k]; the radix-2 inverse is unscaled, so divide by m here.
+        double invM = 1.0 / m;
+        for (int k = 0; k < n; k++)
+        {
+            double vRe = aRe[k] * invM;
+            double vIm = aIm[k] * invM;
+            re[k] = vRe * cRe[k] - vIm * cIm[k];
+            im[k] = vRe * cIm[k] + vIm * cRe[k];
         }
     }
 }
